Fish can only flash on the fixed schedule in `triggerTimes`, which is read against the main-menu music's playback time. Nothing can make a fish flash on demand, for example on a menu event or from a test, and a fish with no trigger times never gets a light at all. A public `Flash()` call should start the usual flash immediately, whatever the music is doing.

Today the flash value `t` in Update comes only from the loop over `triggerTimes`. Each entry is compared with `MainMenuSceneStuff.instance.music.time`, and the strongest fading value wins. The light is created in OnEnable, and only when `first && triggerTimes.Count > 0`. So a fish gets a light, and flashes, only if it was configured with a schedule, and only when the music reaches a scheduled time. Other code that wants a fish to react, such as a menu action or a test that looks fish up with `FindObjectsOfType<FishBehavior>`, has no way to ask for a flash.

I want a public `Flash()` method that records the moment it was called. Update should then treat that moment as one more flash, using the same curve: 1 at the start, reaching 0 after four seconds, combined with the scheduled flashes through `Mathf.Max`. This flash runs on `Time.time` rather than the music clock, so it still plays while the music is paused or has not started. I could append the current music time to `triggerTimes` instead, but that would grow the list on every call and change what callers see in a public field. It would also fail to flash when the music is stopped. A separate timestamp plus a bool that marks whether one was ever set avoids those problems. It also avoids a sentinel that could clash with a real `Time.time` of 0.

`Flash()` also has to make sure a light exists, so it adds one when `sublight` is null. This creates a new edge case. If `Flash()` runs before the component's first OnEnable, OnEnable would try to add a second Light to the same GameObject. I therefore guard that branch with `sublight == null`. Once a flash has started, `t > 0` sets `everActivated`, and the existing blending of color, range and intensity takes over unchanged. Calling `Flash()` again restarts the curve from the new moment.

Here is an example with `Flash()` called at `Time.time` 10. At 10.01 the raw value is 1 - 0.01/4 = 0.9975. That is above `1 - attackTime` (0.95), so it maps to 0.0025/0.05 = 0.05 and the light is still ramping up. At 11 the raw value is 0.75, which rescales to 0.75/0.95 ≈ 0.789, giving an intensity of about 0.2 + 0.5·0.789 ≈ 0.595. Under the present code, the same fish at the same moments shows whatever its schedule gives, and that is 0 unless the music has just passed an entry. A fish with an empty `triggerTimes` has no light at all.

A test should check that calling `Flash()` on a fish with an empty `triggerTimes` adds a Light, and that about a second later its intensity sits between 0.2 and 0.7. It should also check that a scheduled flash and a manual flash overlapping each other yield the stronger of the two. Nothing else changes for existing callers: `AddComponent<FishBehavior>()` still gives the same behaviour until `Flash()` is used.

@@ -27,6 +27,8 @@
     private Material mat;
     private Light sublight;
     private bool everActivated;
+    private bool hasManualFlash;
+    private float manualFlashTime;
     
     private void OnEnable()
     {
@@ -42,10 +44,22 @@
             baseSpeed += UnityEngine.Random.Range(-0.2f, 0.2f);
             transform.localScale *= UnityEngine.Random.Range(0.5f, 1.5f);
         }
-        if (first && triggerTimes.Count > 0)
+        if (first && triggerTimes.Count > 0 && sublight == null)
         {
             sublight = gameObject.AddComponent<Light>();
         }
+    }
+
+    // Starts a flash right away, on top of any scheduled by triggerTimes. A fish without trigger
+    // times gets its light here, the first time it is asked to flash.
+    public void Flash()
+    {
+        if (sublight == null)
+        {
+            sublight = gameObject.AddComponent<Light>();
+        }
+        manualFlashTime = Time.time;
+        hasManualFlash = true;
     }
 
     void OnDestroy()
@@ -108,6 +122,13 @@
                 : Mathf.Clamp01(1f - ((MainMenuSceneStuff.instance.music.time - triggerTime) / 4));
             t = Mathf.Max(t, flash);
         }
+        if (hasManualFlash)
+        {
+            // A flash requested through Flash() follows the same curve, timed by the game clock
+            // instead of the music, so it also plays while the music is paused or stopped.
+            var manualFlash = Mathf.Clamp01(1f - ((Time.time - manualFlashTime) / 4));
+            t = Mathf.Max(t, manualFlash);
+        }
 
         float attackTime = 0.05f;
         if (t > 0)
